The audio and video question screens of the Game scene are built in one long routine that covers both in turn, repeats the same opening steps for each, reuses one panel variable for two unrelated panels and spells out the timer bar setup twice. Please restructure it so that each screen can be read and changed on its own and the shared steps exist once. The built scene must stay identical: same objects, names, sizes and order.

MediaScreens is an iterator that does two jobs in one body. It makes the audio screen, fills its fields, yields it, and then does the same for the video screen. Both halves open the same way: make the screen, add an Animator, create a child node that holds the controls. The panel variable is declared for the "Audio" node and later reassigned to the "Video" node, so what a line such as Text(panel, "Text") attaches to depends on how far down the method it stands. A line moved across that reassignment still compiles and puts a control under the wrong screen.

The timer bar has a smaller version of the same problem. The background and the foreground each take a Node call with an Image, a GetComponent for the RectTransform and a separate sizeDelta assignment. The only real differences are the name and the width, 600 against 20, while the height of 20 is written out twice and has to be kept in step by hand.

I want one method per screen, with MediaScreens reduced to yielding the two results. Each method then has its own panel local, and the reassignment disappears. The common opening goes into a helper that takes the screen and the panel name, and the bar setup into one that takes the parent, the name and the width. I type the screen parameter as Component, because the helper needs nothing beyond gameObject and transform. I considered one generic builder for both screens, but the controls differ too much: audio has pause and listen-to buttons, video has a loading indicator. Such a builder would be mostly parameters. The closing Animate calls stay in each method, since they have to come after the children and are a single line already.

Order matters here, because sibling order normally decides what draws on top. The panel helper adds the Animator before it creates the node, as the present lines do, and the background bar is still made before the foreground. MediaScreens also stays an iterator, so the audio screen is finished and handed over before the video screen is started. Its only caller that I know of passes the result to screens.AddRange, which still receives the same two elements in the same sequence.

Two examples show the equivalence. For "Time_Background" the present lines create the node under the audio panel and set its sizeDelta to (600, 20); the helper called with 600f creates the same node and sets the same (600, 20). For "Time_Foreground" both give (20, 20). For the video screen, the present code adds an Animator to the screen object and then puts a "Video" node under its transform, and the panel helper called with "Video" performs those same two steps.

A test should pin down the sequence and the hierarchy: two screens, audio first, each with an Animator, with "Audio" and "Video" as the respective panel children and the two bars at the sizes above. It should also check that the "Text" and "Button" children sit under their own screen's panel, as that is the mix-up the shared variable invites. The new method names live in a partial class, so I still have to check that no other part already uses them; I keep them specific to media for that reason.

@@ -16,14 +16,17 @@
 	{
 		private static IEnumerable<ScreenRenderer> MediaScreens()
 		{
+			yield return AudioPlayerScreen();
+			yield return VideoPlayerScreen();
+		}
+
+		private static ScreenRenderer AudioPlayerScreen()
+		{
 			MultipleAudio_AudioPlayer audio = Screen<MultipleAudio_AudioPlayer>(ScreenType.MultipleAudio_AudioPlayer);
-			audio.gameObject.AddComponent<Animator>();
-			Transform panel = Node(audio.transform, "Audio").transform;
+			Transform panel = MediaPanel(audio, "Audio");
 			audio.text = Text(panel, "Text");
-			audio.timerBar_Background = Node(panel, "Time_Background", typeof(Image)).GetComponent<RectTransform>();
-			audio.timerBar_Background.sizeDelta = new Vector2(600f, 20f);
-			audio.timerBar = Node(panel, "Time_Foreground", typeof(Image)).GetComponent<RectTransform>();
-			audio.timerBar.sizeDelta = new Vector2(20f, 20f);
+			audio.timerBar_Background = MediaTimerBar(panel, "Time_Background", 600f);
+			audio.timerBar = MediaTimerBar(panel, "Time_Foreground", 20f);
 			audio.playButton = Button(panel, "Button_Play", audio, "Play", null);
 			audio.pauseButton = Button(panel, "Button_Pause", audio, "Pause", null);
 			audio.replayButton = Button(panel, "Button_Replay", audio, "Replay", null);
@@ -31,11 +34,13 @@
 			audio.listenToButton = Button(audio.transform, "Button_ListenTo", audio, "ListenTo", "audio.listento");
 			Button(audio.transform, "Button_ToQuestion", audio, "GoToQuestion", null);
 			Animate(audio, Vector3.down * 1000f);
-			yield return audio;
+			return audio;
+		}
 
+		private static ScreenRenderer VideoPlayerScreen()
+		{
 			MultipleVideo_VideoPlayer video = Screen<MultipleVideo_VideoPlayer>(ScreenType.MultipleVideo_VideoPlayer);
-			video.gameObject.AddComponent<Animator>();
-			panel = Node(video.transform, "Video").transform;
+			Transform panel = MediaPanel(video, "Video");
 			video.text = Text(panel, "Text");
 			video.loadingIndicator = Node(panel, "LoadingIndicator", typeof(Image)).GetComponent<Image>();
 			video.skipQuestionButton = Button(panel, "Button", video, "SkipQuestion", null);
@@ -43,7 +48,20 @@
 			video.replayButton = Button(video.transform, "Button_ReplayVideo", video, "OnTap_Replay", "video.replay");
 			video.questionButton = Button(video.transform, "Button_ToQuestion", video, "OnTap_ToQuestion", null);
 			Animate(video, Vector3.down * 1000f);
-			yield return video;
+			return video;
+		}
+
+		private static Transform MediaPanel(Component screen, string name)
+		{
+			screen.gameObject.AddComponent<Animator>();
+			return Node(screen.transform, name).transform;
+		}
+
+		private static RectTransform MediaTimerBar(Transform panel, string name, float width)
+		{
+			RectTransform bar = Node(panel, name, typeof(Image)).GetComponent<RectTransform>();
+			bar.sizeDelta = new Vector2(width, 20f);
+			return bar;
 		}
 
 		private static void MediaClips(AudioClipsUtil clips)
